The Christmas event code repeats itself in ways that make it harder to change safely. The on/off switch has two near-identical logging blocks. The level-start setup works out the loot multiplier through a nested chain in which three separate branches all end up at 1.0. The "no hats left" test is written out in two places. The stage-start field is named as a duration although it holds a point in time.

I'd like this tidied so each rule is stated once and reads plainly. Drop rates, hat chances, log texts and timing must stay exactly as they are today.

Today `Christmas.Init` flips `isActivated` and then branches on it. Each branch has its own copy of the `DebugLogUtility.CanDisplayLog(SYSTEM, HIGH)` check around a `Debug.Log` call, followed by either adding or removing `BattleController_OnBattleBegan`. The two branches differ only in the message string and in `+=` versus `-=`. I can hoist one shared log check that picks the message with a conditional, and leave a small if/else that only subscribes or unsubscribes. The log still comes before the handler change, as it does now. The two strings stay character for character, including their existing spelling, because anyone filtering logs may match on them.

The bigger tangle is in `ChristmasController.Start`. The multiplier is chosen by three tests. If `CurrentLevelMode` is `survival` it is 1.0. If it is `weekly` it is 1.0 again, in a branch that differs only by a stray blank line. Otherwise the code looks up a level id and asks `IsLevelOnMainPath`. A main-path level gets the `Mathf.Lerp` value, and any other level gets 1.0 a third time. So the real rule is simple. Survival and weekly are flat, off-path levels are flat, and main-path levels scale with their id. The nesting hides this.

I'm moving that decision into its own private method that returns the multiplier. It uses early returns: one for survival or weekly together, and one for levels off the main path. It ends with the lerp. `Start` then becomes a single assignment to `lootMultiplier`, followed by the existing rounding into `gem_loot_remainingAmount`, the debug log, and `DecorateExistingZombies()`. A plain helper that returns a value fits better than keeping the if/else and merging only the survival and weekly tests. Returning makes each flat case end where it is decided, and it keeps `Start` focused on its order of steps.

Order of evaluation matters a little here. In the current code, `GlobalGameController.Instance.currentLevelPointData` and `LevelMetaInfo` are touched only when the mode is neither survival nor weekly. The new method keeps that, because the mode test returns before any of the level lookups. The null check on `currentLevelPointData`, with its fallback of `levelId = 1`, is copied unchanged. The one small difference is that `CurrentLevelMode` is now read once into a local rather than twice. It is probably a plain property, so reading it once yields the same value.

I'm keeping the comment about Lerp clamping `id/60` next to the lerp, since that is still where it applies. The comment above the gem rounding in `Start` still holds as written. It says 1.75 gives 2, level 1 gives about 0.54 and so 1, and survival and weekly give 1, so it needs no mending.

Some worked values show the multiplier does not move. For a main-path level 30, the current code falls through both mode tests, finds the level on the main path and returns 0.5 + 2.5 × 0.5 = 1.75. The new method does the same, and `gem_loot_remainingAmount` rounds to 2. For a survival level, both versions give 1.0 and one gem drop. When `currentLevelPointData` is null and level 1 counts as main path, both give 0.5 + 2.5/60, about 0.5417, which rounds to 1. For a story level not on the main path, the old code reaches its innermost `else` and the new method hits the early return. Both give 1.0.

The hat check has a smaller duplication. `DecorateExistingZombies` opens with `hat_remainingAmount <= 0`, and `ZombieLogic_OnZombieActivated` repeats the same comparison inside its guard. I'm naming this rule once as a private read-only property that reports whether hats are left (`hat_remainingAmount > 0`), and both guards negate it. It is written in the same explicit getter style the file already uses for `IsActivated`. `hat_remainingAmount` itself stays a public field, because inspectors or tuning possibly rely on it.

I am deliberately not moving that check into `DecorateZombie`. Doing so would change what happens inside the `foreach` over existing zombies. Today that loop keeps rolling for every zombie in the stage even if hats run out partway through. Each roll either succeeds or calls `OnFail` on the weight. Stopping early would change both the number of hats given and the state of `zombieHatWeight`, which is a behaviour change rather than a tidy-up.

`DecorateExistingZombies` also stores `BattleController.Instance` in a local `battleController` and null-checks it. Then it goes back through `BattleController.Instance` to get `CurrentStage`. I'll read `CurrentStage` from the local it just checked. That removes the second singleton lookup and makes the null guard visibly protect the line after it. The comment above the method stays accurate.

The field `timeSinceStageStart` is misleading. `BattleController_OnStageStart` assigns it `Mathf.RoundToInt(Time.time)`, which is the moment the stage started, and the activation handler subtracts it from `Time.time`. I'm renaming it to `stageStartTime`. It keeps its `int` type and the rounding, so the existing comment's example still holds. A stage starting at 12.4 s stores 12, and activations before 13.0 s are skipped. The field is private, so no other file can depend on the old name.

Nothing visible to callers changes. The hat code probably reads `gem_loot_remainingAmount` and `lootMultiplier` from the controller found on `BattleController.Instance` and decrements the gem count, and both fields keep their names, types and values. The special-weeks code calls `Christmas.Init` with a bool and reads `Christmas.key`, and both are untouched, as is the early return for same-state calls. Subscriptions in `OnEnable` and `OnDisable` stay as they are.

A test for this should pin the multiplier against the mode and level matrix. It should cover survival, weekly, main-path levels at 1, 30, 60 and beyond 60 (where the result should be 3.0), an off-path story level, and a null `currentLevelPointData`. It should also check that `gem_loot_remainingAmount` follows the rounding. For `Init`, it should assert that toggling on twice subscribes once and that toggling off after on unsubscribes. For activation, it should check that a zombie activated 0.5 s after a whole-second stage start is ignored, and that one activated after the hat count reaches zero is never decorated.

@@ -33,22 +33,19 @@
 
         isActivated = active;
 
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.SYSTEM, DebugLogUtility.Degree.HIGH))
+        {
+            Debug.Log(isActivated
+                ? "<color=yellow>Speical Week 'xmas' is activated.</color>"
+                : "<color=red>Speical Week 'xmas' is dectivated.</color>");
+        }
+
         if (isActivated)
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.SYSTEM, DebugLogUtility.Degree.HIGH))
-            {
-                Debug.Log("<color=yellow>Speical Week 'xmas' is activated.</color>");
-            }
-
             BattleController.OnBattleBegan += BattleController_OnBattleBegan;
         }
         else
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.SYSTEM, DebugLogUtility.Degree.HIGH))
-            {
-                Debug.Log("<color=red>Speical Week 'xmas' is dectivated.</color>");
-            }
-
             BattleController.OnBattleBegan -= BattleController_OnBattleBegan;
         }
     }
@@ -80,34 +77,7 @@
         // each roll.
         zombieHatWeight = new Weight { currentValue = 30, maxValue = 100, valueMod_fail = 15, valueMod_succss = -100 };
 
-        if (BattleController.Instance.CurrentLevelMode == LevelMode.survival)
-        {
-            lootMultiplier = 1.0f;
-        }
-        else if (BattleController.Instance.CurrentLevelMode == LevelMode.weekly)
-        {
-
-            lootMultiplier = 1.0f;
-        }
-        else
-        {
-            int levelId = 1;
-            if (GlobalGameController.Instance.currentLevelPointData != null)
-            {
-                levelId = GlobalGameController.Instance.currentLevelPointData.id;
-            }
-            if (GlobalGameController.Instance.LevelMetaInfo.IsLevelOnMainPath(levelId))
-            {
-                // Lerp clamps id/60 to 0..1, so the multiplier climbs from 0.5 toward 3.0 and
-                // holds at 3.0 from level 60 on. For example, level 30 gives 0.5 + 2.5 × 0.5 =
-                // 1.75.
-                lootMultiplier = Mathf.Lerp(lootMultiplier_min, lootMultiplier_max, ((float)levelId) / 60.0f);
-            }
-            else
-            {
-                lootMultiplier = 1.0f;
-            }
-        }
+        lootMultiplier = ComputeLootMultiplier();
 
         // Gem drops allowed per level follow the rounded multiplier: 1.75 gives 2, level 1 (about
         // 0.54) gives 1, and survival and weekly give 1.
@@ -123,6 +93,40 @@
         DecorateExistingZombies();
     }
 
+    float ComputeLootMultiplier()
+    {
+        // Survival and weekly levels, and levels off the main path, use a flat multiplier.
+        var levelMode = BattleController.Instance.CurrentLevelMode;
+        if (levelMode == LevelMode.survival || levelMode == LevelMode.weekly)
+        {
+            return 1.0f;
+        }
+
+        int levelId = 1;
+        if (GlobalGameController.Instance.currentLevelPointData != null)
+        {
+            levelId = GlobalGameController.Instance.currentLevelPointData.id;
+        }
+
+        if (!GlobalGameController.Instance.LevelMetaInfo.IsLevelOnMainPath(levelId))
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps id/60 to 0..1, so the multiplier climbs from 0.5 toward 3.0 and
+        // holds at 3.0 from level 60 on. For example, level 30 gives 0.5 + 2.5 × 0.5 =
+        // 1.75.
+        return Mathf.Lerp(lootMultiplier_min, lootMultiplier_max, ((float)levelId) / 60.0f);
+    }
+
+    bool HasHatsLeft
+    {
+        get
+        {
+            return hat_remainingAmount > 0;
+        }
+    }
+
     void OnEnable()
     {
         BattleController.OnEnterNextStage += BattleController_OnEnterNextStage;
@@ -157,7 +161,7 @@
     {
         // Runs from Start and on entering the next stage. It does nothing once hats are used up or
         // when no BattleController exists.
-        if (hat_remainingAmount <= 0)
+        if (!HasHatsLeft)
         {
             return;
         }
@@ -168,7 +172,7 @@
             return;
         }
 
-        LevelLogic currentStage = BattleController.Instance.CurrentStage;
+        LevelLogic currentStage = battleController.CurrentStage;
 
         if (currentStage != null)
         {
@@ -181,10 +185,11 @@
         }
     }
 
-    int timeSinceStageStart = 0;
+    // Whole-second time at which the current stage started.
+    int stageStartTime = 0;
     void BattleController_OnStageStart(int stageId)
     {
-        timeSinceStageStart = Mathf.RoundToInt(Time.time);
+        stageStartTime = Mathf.RoundToInt(Time.time);
     }
     void BattleController_OnEnterNextStage(int stageId)
     {
@@ -196,7 +201,7 @@
         // Skips zombies activated within about a second of the stored start time, and stops once
         // hats run out. Because the stored start is rounded to whole seconds, a stage starting at
         // 12.4 s is stored as 12, so only activations before 13.0 s (0.6 s later) are ignored.
-        if (Time.time - timeSinceStageStart < 1.0f || hat_remainingAmount <= 0)
+        if (Time.time - stageStartTime < 1.0f || !HasHatsLeft)
         {
             return;
         }
